Picking a BACNet object only works for one gateway element at a time. If several elements are selected together in the property grid, opening the picker for a descriptor property fails with a cast exception, so shared assignments have to be repeated element by element.

Let the picker serve a multiple selection when all elements belong to the same gateway. A choice should apply to the whole selection, and confirming with nothing chosen should clear the property on every element, even where their current values differ. If the elements belong to different gateways, tell the user and change nothing. Single-element editing stays as it is.

The cause sits in one line: EditValue casts context.Instance straight to SysGatewayBACNetElement and reads its parent. A property grid passes the element itself when one is selected, but an array of objects when several are. The editor is attached to properties of both the lamp and the shutter elements, so any grid that allows multiple selection can reach this line with an array, and the cast then throws InvalidCastException before the selector is even created.

Take two lamps on one gateway whose descriptors differ. Instance is an object array of length 2, and value is null, because the grid has no single value to present. Under the present lines a debugger session first shows the error box for a null value, and then the cast throws. Under the new lines the array is used as it stands, the null is accepted as normal for length 2, the gateway is read from the first lamp, the second lamp is found to have the same one, and the selector opens.

I want the rest of the method to have only one shape to deal with, so I normalise first: getElements returns the array if there is one and otherwise wraps the single instance in an array of length 1. For a single lamp, elements[0] is the very object that is cast today, and the comparison of its parent with itself always passes. Even an element without a parent takes the same route as before, because I compare references and do not treat a null gateway as a sign of a mixed selection. The null warning also stays for length 1 and is only dropped for larger selections, where null carries no hint of a fault.

The selector is opened for the objects of one gateway, so a selection that spans two has no sensible list to offer. Using the first element's gateway regardless would be simpler, but it would quietly give the other elements an object from a gateway they don't belong to. Hiding the button through the edit style would be safe but would leave the user guessing. I prefer a message box in the style the method already uses, followed by returning the untouched value. For one lamp on each of two gateways the result is therefore the message, no selector, and whatever value came in.

Clearing needs more care than picking. When a node is chosen, the method returns a fresh descriptor, which differs from the incoming value, and the grid commits it to all the selected elements. When nothing is chosen, the method returns null. If the selection held differing values, the incoming value was null too, so the grid most likely sees no change and commits nothing. The user would have confirmed a clear that never happens. In exactly that case, an incoming null with more than one element, I set the property to null on each element through its own property descriptor, looked up by name.

I keep this direct assignment as narrow as possible. If all the elements share one non-null value, returning null is a real change and the grid can do its normal work, including its change notification. In the mixed case a host that listens only for the grid's value-changed event is probably not told, and that should be checked wherever the grid is hosted. I could also assign picked descriptors directly, but that would bypass the grid for the common path and leave it displaying a stale value, so I leave that to the grid.

One point remains to be verified: whether the grid gives each element its own copy of the returned descriptor or the same instance. Sharing is harmless if descriptors are never modified after construction, which is probably so, but the classes themselves have to confirm it.

A test can drive EditValue with a fake context. It should pin down that two elements of different gateways get their incoming value back without a selector, that confirming nothing for two differing elements leaves both properties null, and that a single element still gets null when it is cleared and its old value when the user cancels. The dialogs make this partly manual work, so checking the multiple selection by hand in the real grid is also worthwhile.

@@ -3,6 +3,8 @@
  * is filled from the parent gateway's object nodes, and on OK an input or output descriptor is
  * built from the chosen node, device and object id, matching the edited property's declared type.
  * Confirming with nothing chosen sets the property to null, and cancelling returns the old value.
+ * Several elements can be edited at once as long as they all belong to the same gateway; for a
+ * selection across gateways the user gets a message and nothing is changed.
  */
 using commComponents;
 using Newtonsoft.Json;
@@ -26,16 +28,24 @@
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // A null value only raises a message box while a debugger is attached; editing then
-            // carries on either way.
-            if (value == null)
+            object[] elements = getElements(context);
+
+            // For a single element a null value raises a message box while a debugger is attached;
+            // editing then carries on either way. With several elements null is normal, as the grid
+            // passes it when their values differ.
+            if (value == null && elements.Length == 1)
             {
                 if (Debugger.IsAttached)
                 {
                     MessageBox.Show(commonDefs.main_form, "Found input null", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            SysGatewayBACNet c = ((SysGatewayBACNetElement)(context.Instance)).parent;
+            SysGatewayBACNet c = ((SysGatewayBACNetElement)(elements[0])).parent;
+            if (!allBelongTo(elements, c))
+            {
+                MessageBox.Show(commonDefs.main_form, "The selected elements belong to different gateways", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return value;
+            }
             BACNetIOSelector editor = new BACNetIOSelector();
             bool is_input = false;
 
@@ -53,6 +63,12 @@
                 // descriptor.
                 if (editor.m_tr == null)
                 {
+                    // Returning null for an incoming null is no change to the grid, so elements
+                    // with differing values have to be cleared here.
+                    if (value == null && elements.Length > 1)
+                    {
+                        clearProperty(elements, context.PropertyDescriptor.Name);
+                    }
                     value = null;
                 }
                 else if (is_input)
@@ -67,5 +83,32 @@
 
             return value;
         }
+
+        // The grid passes an array when several elements are selected, else the element itself.
+        private static object[] getElements(ITypeDescriptorContext context)
+        {
+            object[] elements = context.Instance as object[];
+            return elements ?? new object[] { context.Instance };
+        }
+
+        private static bool allBelongTo(object[] elements, SysGatewayBACNet gateway)
+        {
+            foreach (object element in elements)
+            {
+                if (!object.ReferenceEquals(((SysGatewayBACNetElement)element).parent, gateway))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void clearProperty(object[] elements, string name)
+        {
+            foreach (object element in elements)
+            {
+                TypeDescriptor.GetProperties(element)[name].SetValue(element, null);
+            }
+        }
     }
 }
